The repair-order query keeps two near-identical copies of the same logic, one per basicType. The status filter, the repair-person filter, the equipment-number filter and the ROW_NUMBER paging window are each written twice, and the copies have already drifted apart. Both sources should share a single query-building path, with only the real differences (table, ordering date, joined employee column, base condition, date format) stated per source. A basicType other than "1" or "2" should give the caller an empty list instead of sending an empty command to the database. The rows returned for "1" and "2" must not change.

Today `RepairOrder` switches on `getData.basicType`. Each of the two cases builds its own `whereSQL` and then its own large interpolated SELECT. Apart from a handful of tokens, the two SELECTs are the same statement. Both have an outer projection of nine columns from `S`, and both have an inner ROW_NUMBER query over `T1` joined to `T_ENG_EQUIPMENT T2` and left-joined to `T_HR_EMPINFO T5`. Both apply the same BETWEEN window, built from `ToSqlNumber(getData.PageNumber)` and `ToSqlNumber(getData.BarNumber)`, and both end with `ORDER BY RowNumber`. The WHERE fragments are also copies of each other: the same two status groupings, the same PAID/PAType person filter, and the same optional `T2.FNUMBER` condition.

The copies have already started to drift. Case "1" tests `LoginInfo.PAType.Equals("1")`, while case "2" tests `LoginInfo.PAType == "1"`. Case "1" gets a usable WHERE by giving the status switch a `default` that writes ` 1=1` and by leaving the leading AND off its status fragments. Case "2" starts from `T1.FISCASECLOSED=0`, has no default, and puts AND in front of everything. The person-filter fragments contain a full-width space after AND in both copies. Any fix to the paging or the filters currently has to be made twice and kept in step by hand, which is the underlying weakness here.

A third problem follows from the shape of the switch. `SQL` starts as `string.Empty`, and only the two cases ever assign it. For any other basicType the method still goes on to `context.Database.SqlQueryAsync<GetRpairOrder>(SQL)` with an empty string. That sends a meaningless command to the database instead of answering clearly that there is no such source.

I want each case to describe only what makes it different, and one private builder to hold the statement. If I list exactly what differs between the two SELECTs, it comes down to six values. First is the table (`T_ENG_EPMTWOMANAGE` or `T_ENG_WORKORDERMANAGE`). Second is the column inside `ROW_NUMBER() OVER(ORDER BY ...)` (`T1.FAPPLYFORDATE` or `T1.FMAINTDATE`). Third is the inner date expression: `CONVERT(VARCHAR(100),T1.FAPPLYFORDATE)` for case "1" and the raw `T1.FMAINTDATE` for case "2". Fourth is the outer date expression: plain `S.FDATE` for case "1" and `CONVERT(varchar(100), S.FDATE, 23)` for case "2". Fifth is the column the `T5` join uses (`T1.FREPAIRPERSON` or `T1.FREPAIRLEADER`). Sixth is the fixed base condition. So `BuildRepairOrderPageSql` takes those six strings plus statusType, fNO and the two page numbers. The WHERE part goes into a second helper, `BuildRepairOrderWhere`. Both helpers are instance methods, because they read `LoginInfo` just as the method does today.

The base condition is where the two status conventions meet. I make the status fragment always begin with AND and always be optional, meaning it is empty for any statusType other than "1" or "2". That is already how case "2" behaves. Case "1" then passes `1=1` as its base condition. The clause for case "1" becomes `WHERE 1=1 AND (...)` where today it is `WHERE (...)`. That is the same predicate. The case "1" default, which today writes ` 1=1`, is also covered, because it comes out as `WHERE 1=1` followed by the person filter. Case "2" passes `T1.FISCASECLOSED=0` and gets the same predicate it builds today.

One detail looks like a candidate for cleanup, but I keep it as it is. In case "2" the `T5` join uses `FREPAIRLEADER`, while the null test in the person filter still reads `ISNULL(T1.FREPAIRPERSON,'')`. So the person filter always tests `T1.FREPAIRPERSON` for being empty and compares `T5.FNUMBER` against PAID, whatever column the join used. The builder keeps that exactly: the join column is a parameter, and the null test is fixed. Changing it would change which rows users see, and nothing here asks for that.

I considered a smaller step that hoists only the paging tail into a string shared by both cases. It would leave the WHERE copies in place, and that is where the drift actually is. I also considered a single query driven by a lookup of per-source settings. With only two sources, that is more machinery than the problem needs. Plain string arguments at each call site keep the differences readable right where the source is chosen.

The request fields come from a `dynamic` JSON object. Passing `getData.statusType.ToString()` straight into the builder would make the whole call dynamically bound. So I cast each argument: `(string)` for statusType and fNO, and `(long)` around `ToSqlNumber(...)`. The call then binds statically, and `SQL` gets a plain string. The fields are read inside each case, in the same order as today: statusType, then fNO, then the page numbers. So a request with an unknown basicType still never touches them. A missing fNO still fails on `.ToString()` the same way it does now, and a missing or non-numeric PageNumber still becomes 0 through `ToSqlNumber`.

After the switch I add a check: if `SQL` is still empty, the method returns `new List<GetRpairOrder>()` before calling `SqlQueryAsync`. The context has already been opened by then, and the `using var` declaration still disposes it on that early return. This is the one result a caller can notice for unknown source types. For basicType "3", the method used to hand an empty command to the database and now returns an empty list.

There are two smaller differences that callers could in principle notice. First, the shared person filter uses `LoginInfo.PAType == "1"` for both sources. With a non-empty PAID and a null PAType, case "1" no longer throws from `.Equals`. It behaves as case "2" always has: the user sees only unassigned records. Second, the fragments use an ordinary space after AND in place of the full-width one. The SQL has the same meaning; only the text of the statement changes. The `//如果该用户类型为维修...` comment moves with the person filter into the builder.

Here is a concrete example. Take basicType "1", statusType "2", an empty fNO, PAID "E01" and PAType "1", with PageNumber 2 and BarNumber 10. Today the WHERE reads ` (T1.FORDERSTATUS=2 OR T1.FORDERSTATUS=3) AND　(ISNULL(T1.FREPAIRPERSON,'')='' OR T5.FNUMBER='E01')` and the window is `BETWEEN (2-1)*10+1 AND (2*10)`. The new builder produces ` 1=1 AND (T1.FORDERSTATUS=2 OR T1.FORDERSTATUS=3) AND (ISNULL(T1.FREPAIRPERSON,'')='' OR T5.FNUMBER='E01')` with the identical window. That gives rows 11 to 20 ordered by `T1.FAPPLYFORDATE`, with FDATE as `CONVERT(VARCHAR(100),T1.FAPPLYFORDATE)`.

For basicType "2", statusType "5", fNO "A'1", and a user without a PAID, both old and new produce `WHERE T1.FISCASECLOSED=0 AND ISNULL(T1.FREPAIRPERSON,'')='' AND T2.FNUMBER='A''1'`, except that the old text has a full-width space after the first AND. The quote is doubled by `EscapeSqlValue` as before, and there is no status filter. FDATE still comes out through `CONVERT(varchar(100), S.FDATE, 23)`.

The file header describes the per-source behaviour, so it needs two changes: it should say that both sources go through one builder, and that any other basicType returns an empty list. The comments inside the switch that explain the two AND conventions would become false, so they are rewritten. Each case now explains only its own base condition, join column and date format.

A test should pin down several things. The generated text for each basicType should be equivalent to today's, for statusType "1", "2" and some other value, both with and without fNO, and for a PAID/PAType "1" user versus any other user. Page 1 with size 10 should give rows 1 to 10, and PageNumber 0 should match no row. Case "2" should keep joining on `T1.FREPAIRLEADER` while filtering on `T1.FREPAIRPERSON`. An unknown basicType should return an empty list without running a query.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a paged query of repair records for the signed-in user. The request's basicType
  * picks the source: "1" reads T_ENG_EPMTWOMANAGE ordered by apply date, and "2" reads
- * T_ENG_WORKORDERMANAGE rows with FISCASECLOSED=0 ordered by maintenance date. A WHERE fragment is
+ * T_ENG_WORKORDERMANAGE rows with FISCASECLOSED=0 ordered by maintenance date; any other value
+ * returns an empty list without querying. Both sources share one builder: a WHERE fragment is
  * built from statusType, the user's PAID and PAType, and the optional fNO, then placed inside a
  * ROW_NUMBER window that cuts out one page. Text values pass through EscapeSqlValue and page
  * numbers through ToSqlNumber before they go into the SQL string.
@@ -38,135 +39,123 @@
             // using declaration disposes it when the method returns.
             using var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             var SQL = string.Empty;
-            var whereSQL = string.Empty;
-            // Each basicType picks the source table, the date column that orders the rows, and the
-            // employee column joined for the person filter.
+            // Each basicType picks the source table, the date column that orders the rows, the
+            // employee column joined for the person filter and the fixed base condition; the
+            // filters and the paging window are the same for both and come from one builder.
             switch (getData.basicType.ToString())
             {
-                // basicType "1" has no fixed base condition, so its status fragment starts without
-                // AND, and the default case writes 1=1 so the later " AND ..." parts have
-                // something to attach to.
+                // basicType "1" has no fixed base condition, so it passes 1=1 for the builder's
+                // " AND ..." parts to attach to, and returns the apply date as plain text.
                 case "1":
-                    switch (getData.statusType.ToString())
-                    {
-                        case "1":
-                            whereSQL = " (T1.FORDERSTATUS=0 OR T1.FORDERSTATUS=1)";
-                            break;
-                        case "2":
-                            whereSQL = " (T1.FORDERSTATUS=2 OR T1.FORDERSTATUS=3)";
-                            break;
-                        default:
-                            whereSQL = " 1=1";
-                            break;
-                    }
-                    // A user with a non-empty PAID and PAType "1" sees unassigned records plus
-                    // those whose repair person has employee number PAID; every other user sees
-                    // only unassigned records.
-                    if (!LoginInfo.PAID.IsNullOrEmpty() && LoginInfo.PAType.Equals("1"))
-                    {
-                        whereSQL = whereSQL + " AND　(ISNULL(T1.FREPAIRPERSON,'')='' OR T5.FNUMBER='" + EscapeSqlValue(LoginInfo.PAID) + "')";
-                    }
-                    else
-                    {
-                        whereSQL += " AND　ISNULL(T1.FREPAIRPERSON,'')=''";
-                    }
-                    // fNO narrows the list to one equipment number, and an empty value adds no
-                    // condition.
-                    if (!string.IsNullOrEmpty(getData.fNO.ToString()))
-                        whereSQL += string.Format(" AND T2.FNUMBER='{0}'", EscapeSqlValue(getData.fNO));
-                    // The inner query numbers all matching rows, and the outer query keeps one
-                    // page: with PageNumber 2 and BarNumber 10 the range is (2-1)*10+1 = 11 to
-                    // 2*10 = 20. FISFINISHED is 1 only for status 3.
-                    SQL = $@" SELECT 
-                                S.FINTERID,
-                                S.FBILLNO,
-                                S.FNAME,
-                                S.FISFINISHED,
-                                S.FDATE,
-                                S.FORDERSTATUS,
-                                S.FMACHINENAME,
-                                S.FMACHINENUMBER,
-                                S.FITEMID
-                                FROM (
-                                    SELECT ROW_NUMBER() OVER(ORDER BY T1.FAPPLYFORDATE ASC) AS RowNumber,
-                                    T1.FINTERID,
-                                    T1.FBILLNO,
-                                    T1.FNAME,
-                                    CONVERT(VARCHAR(100),T1.FAPPLYFORDATE) AS FDATE,
-                                    T1.FORDERSTATUS,
-									T2.FINTERID AS FITEMID,
-									T2.FNAME AS FMACHINENAME,
-                                    T2.FNUMBER AS FMACHINENUMBER,
-                                    CASE WHEN T1.FORDERSTATUS=3 THEN 1 ELSE 0 END AS FISFINISHED
-                                    FROM T_ENG_EPMTWOMANAGE T1
-                                    INNER JOIN T_ENG_EQUIPMENT T2 ON T2.FINTERID=T1.FMACHINEID
-                                    LEFT JOIN T_HR_EMPINFO T5 ON T5.FINTERID=T1.FREPAIRPERSON
-                                    WHERE{whereSQL}
-                            ) AS S  
-                            WHERE S.RowNumber BETWEEN ({ToSqlNumber(getData.PageNumber)}-1)*{ToSqlNumber(getData.BarNumber)}+1 AND ({ToSqlNumber(getData.PageNumber)}*{ToSqlNumber(getData.BarNumber)})
-                            ORDER BY RowNumber";
+                    SQL = BuildRepairOrderPageSql(
+                        "T_ENG_EPMTWOMANAGE",
+                        "T1.FAPPLYFORDATE",
+                        "CONVERT(VARCHAR(100),T1.FAPPLYFORDATE)",
+                        "S.FDATE",
+                        "T1.FREPAIRPERSON",
+                        "1=1",
+                        (string)getData.statusType.ToString(),
+                        (string)getData.fNO.ToString(),
+                        (long)ToSqlNumber(getData.PageNumber),
+                        (long)ToSqlNumber(getData.BarNumber));
                     break;
-                // This branch always starts from T1.FISCASECLOSED=0, so every fragment added here
-                // begins with AND.
+                // This branch always starts from T1.FISCASECLOSED=0, joins the employee on
+                // FREPAIRLEADER, numbers rows by FMAINTDATE and returns the date as text with
+                // style 23 (yyyy-mm-dd).
                 case "2":
-                    // There is no default branch here, so a statusType other than "1" or "2"
-                    // leaves whereSQL empty and adds no status filter.
-                    switch (getData.statusType.ToString())
-                    {
-                        case "1":
-                            whereSQL = " AND (T1.FORDERSTATUS=0 OR T1.FORDERSTATUS=1)";
-                            break;
-                        case "2":
-                            whereSQL = " AND (T1.FORDERSTATUS=2 OR T1.FORDERSTATUS=3)";
-                            break;
-                    }
-                    //如果该用户类型为维修，则判断是否有验证维修权限且工单已接单
-                    if (!LoginInfo.PAID.IsNullOrEmpty() && LoginInfo.PAType == "1")
-                    {
-                        whereSQL = whereSQL + @" AND　(ISNULL(T1.FREPAIRPERSON,'')='' OR T5.FNUMBER='" + EscapeSqlValue(LoginInfo.PAID) + "')";
-                    }
-                    else
-                    {
-                        whereSQL += " AND　ISNULL(T1.FREPAIRPERSON,'')=''";
-                    }
-                    if (!string.IsNullOrEmpty(getData.fNO.ToString()))
-                        whereSQL += string.Format(" AND T2.FNUMBER='{0}'", EscapeSqlValue(getData.fNO));
-                    // Here the employee join uses FREPAIRLEADER, rows are numbered by FMAINTDATE,
-                    // and the date is returned as text with style 23 (yyyy-mm-dd).
-                    SQL = $@" SELECT 
+                    SQL = BuildRepairOrderPageSql(
+                        "T_ENG_WORKORDERMANAGE",
+                        "T1.FMAINTDATE",
+                        "T1.FMAINTDATE",
+                        "CONVERT(varchar(100), S.FDATE, 23)",
+                        "T1.FREPAIRLEADER",
+                        "T1.FISCASECLOSED=0",
+                        (string)getData.statusType.ToString(),
+                        (string)getData.fNO.ToString(),
+                        (long)ToSqlNumber(getData.PageNumber),
+                        (long)ToSqlNumber(getData.BarNumber));
+                    break;
+            }
+            // Any other basicType leaves SQL empty: there is no source to read, so the caller gets
+            // an empty list instead of an empty command being sent to the database.
+            if (string.IsNullOrEmpty(SQL))
+                return new List<GetRpairOrder>();
+            // The SQL holds no parameters, so every value is already written into the text that
+            // runs on the context.
+            var repairOrders = await context.Database.SqlQueryAsync<GetRpairOrder>(SQL);
+            return repairOrders;
+        }
+
+        /// <summary>
+        /// Builds the paged repair-order query shared by every source. The inner query numbers all
+        /// matching rows by orderDateColumn, and the outer query keeps one page: with PageNumber 2
+        /// and BarNumber 10 the range is (2-1)*10+1 = 11 to 2*10 = 20. FISFINISHED is 1 only for
+        /// status 3.
+        /// </summary>
+        private string BuildRepairOrderPageSql(string tableName, string orderDateColumn, string innerDateSelect, string outerDateSelect, string employeeColumn, string baseCondition, string statusType, string fNO, long pageNumber, long barNumber)
+        {
+            var whereSQL = BuildRepairOrderWhere(baseCondition, statusType, fNO);
+            return $@" SELECT 
                             S.FINTERID,
                             S.FBILLNO,
                             S.FNAME,
                             S.FISFINISHED,
-                            CONVERT(varchar(100), S.FDATE, 23) AS FDATE,
+                            {outerDateSelect} AS FDATE,
                             S.FORDERSTATUS,
                             S.FMACHINENAME,
                             S.FMACHINENUMBER,
                             S.FITEMID
                             FROM (
-                                SELECT ROW_NUMBER() OVER(ORDER BY T1.FMAINTDATE ASC) AS RowNumber,
+                                SELECT ROW_NUMBER() OVER(ORDER BY {orderDateColumn} ASC) AS RowNumber,
                                 T1.FINTERID,
                                 T1.FBILLNO,
                                 T1.FNAME,
-                                T1.FMAINTDATE AS FDATE,
+                                {innerDateSelect} AS FDATE,
                                 T1.FORDERSTATUS,
                                 T2.FINTERID AS FITEMID,
                                 T2.FNAME AS FMACHINENAME,
                                 T2.FNUMBER AS FMACHINENUMBER,
                                 CASE WHEN T1.FORDERSTATUS=3 THEN 1 ELSE 0 END AS FISFINISHED
-                                FROM T_ENG_WORKORDERMANAGE T1
+                                FROM {tableName} T1
                                 INNER JOIN T_ENG_EQUIPMENT T2 ON T2.FINTERID=T1.FMACHINEID
-                                LEFT JOIN T_HR_EMPINFO T5 ON T5.FINTERID=T1.FREPAIRLEADER
-                                WHERE T1.FISCASECLOSED=0{whereSQL}
+                                LEFT JOIN T_HR_EMPINFO T5 ON T5.FINTERID={employeeColumn}
+                                WHERE{whereSQL}
                             ) AS S  
-                            WHERE S.RowNumber BETWEEN ({ToSqlNumber(getData.PageNumber)}-1)*{ToSqlNumber(getData.BarNumber)}+1 AND ({ToSqlNumber(getData.PageNumber)}*{ToSqlNumber(getData.BarNumber)})
+                            WHERE S.RowNumber BETWEEN ({pageNumber}-1)*{barNumber}+1 AND ({pageNumber}*{barNumber})
                             ORDER BY RowNumber";
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment after the source's base condition. Every added part begins
+        /// with AND; a statusType other than "1" or "2" adds no status filter, and an empty fNO
+        /// adds no equipment condition.
+        /// </summary>
+        private string BuildRepairOrderWhere(string baseCondition, string statusType, string fNO)
+        {
+            var whereSQL = " " + baseCondition;
+            switch (statusType)
+            {
+                case "1":
+                    whereSQL += " AND (T1.FORDERSTATUS=0 OR T1.FORDERSTATUS=1)";
+                    break;
+                case "2":
+                    whereSQL += " AND (T1.FORDERSTATUS=2 OR T1.FORDERSTATUS=3)";
                     break;
             }
-            // The SQL holds no parameters, so every value is already written into the text that
-            // runs on the context.
-            var repairOrders = await context.Database.SqlQueryAsync<GetRpairOrder>(SQL);
-            return repairOrders;
+            //如果该用户类型为维修，则判断是否有验证维修权限且工单已接单
+            // A user with a non-empty PAID and PAType "1" sees unassigned records plus those whose
+            // joined employee has number PAID; every other user sees only unassigned records.
+            if (!LoginInfo.PAID.IsNullOrEmpty() && LoginInfo.PAType == "1")
+            {
+                whereSQL += " AND (ISNULL(T1.FREPAIRPERSON,'')='' OR T5.FNUMBER='" + EscapeSqlValue(LoginInfo.PAID) + "')";
+            }
+            else
+            {
+                whereSQL += " AND ISNULL(T1.FREPAIRPERSON,'')=''";
+            }
+            if (!string.IsNullOrEmpty(fNO))
+                whereSQL += string.Format(" AND T2.FNUMBER='{0}'", EscapeSqlValue(fNO));
+            return whereSQL;
         }
 
         /// <summary>
